Giving a script a new owner through SetScriptOwner updates only the script itself and its proxy. The functions that belong to the script keep their previous owner. After an ownership transfer, a script and its own functions can therefore report different owners, and the code offers no way to detect that.

An ownership change should optionally carry over to all of the script's functions in the same call. The result should show whether everything succeeded. Callers should also be able to ask whether a script and its functions currently agree on the owner. Existing calls must behave exactly as they do today.

SetScriptOwner comes in two overloads. The RoleAssignment overload derives an owner specifier and a display name through ModelHelper. It takes the account's context if none is given and then calls the ID-based overload. The ID-based overload first secures a context through IsZombieOrGetContext and writes MyOwner_ID. Next it resolves the owner name if none was passed, asserts that name, writes RT_OwnerName, and finds the proxy. A live entity reaches the proxy by navigation, and a zombie fetches it by MyScriptProxy_ID. The method then copies the owner ID and name onto that proxy. Nothing in either overload looks at the ScriptFunctions navigation, although the class exposes it right beside MyScriptProxy.

A script function is probably a ScriptRef itself. GetBaseScript casts `this` to ScriptFunction and reads its ParentScript, which only compiles if ScriptFunction is related to ScriptRef. So each function carries its own MyOwner_ID and probably its own proxy. When an owner is moved onto a script, the functions do not follow. Every caller that wants consistent ownership has to walk ScriptFunctions and call SetScriptOwner on each one, resolving the owner name again each time.

Take a script with MyOwner_ID 5 and two functions, both with MyOwner_ID 5. Calling SetScriptOwner(7) gives the script and its proxy owner 7. Both functions stay at 5, and nothing reports the mismatch. With the new behaviour, SetScriptOwner(7, ctx, null, true) gives the script, its proxy, and both functions owner 7 with the same RT_OwnerName.

I make this an opt-in flag on both overloads, defaulting to false. Existing calls then compile and behave exactly as before. The RoleAssignment overload only passes the flag through. A separate method that only handles functions would duplicate the context and name handling. It would also leave callers to call two things in the right order.

To keep the current order of side effects, I move the present body of the ID-based overload into a private ApplyScriptOwner. That body covers the MyOwner_ID write, the name resolution, both asserts, and the proxy update. The public overload keeps the context lookup, calls the helper, and then handles the functions. The helper takes the owner name by ref, so a name resolved for the script is handed on to every function. Without that, each function would ask ModelHelper again. Inside the helper, the sequence stays the same: MyOwner_ID is still written before name resolution and both checks, so the existing comment about a false return still holds there.

When the flag is false, the public overload returns the helper's result, so nothing changes. When it is true, it first asserts that the entity is not a zombie. The only way this class reaches its functions is the ScriptFunctions navigation. SetScriptOwner already avoids navigation for a zombie when looking for the proxy, so I avoid it here as well. In that case the script itself has already been updated by the helper, and the call returns false. The assert goes through DbgAssertFormat like the two existing checks, with a message in the same format.

For a live script, the functions are collected with ToList before any owner is written. Each owner write goes through SetData on a function and on its proxy. Doing that while a navigation enumeration is still open on the same context is risky. Materialising first removes the question, and System.Linq is already imported. Each function is called with the same owner ID, the context of the script, and the resolved name. It is called without the flag, so the call goes down exactly one level. I do not expect functions to have functions of their own. If one does, the caller can ask for that explicitly.

The result is true only when the script and every function succeed. A failure on one function does not stop the others. Otherwise a missing proxy on the first function would leave all later functions on the old owner, which is the inconsistency this is meant to remove. The script's own failure does not stop the functions either. If the failure came from a missing proxy, the functions can still be brought into line. If it came from an unresolvable owner name, ownername is still null when passed on. Each function then tries to resolve the name itself and fails its own assert, which matches what a caller looping by hand would get today.

For the second half of the request, I add HasUniformOwner beside GetScriptOwner. It compares the MyOwner_ID of each function from ScriptFunctions with the script's own MyOwner_ID and returns true when all of them match. A script with no functions counts as uniform, because All over an empty sequence is true. A caller can use it to decide whether a propagating call is needed, or to check the result afterwards. It relies on navigation, so like the propagation it is meant for live entities.

In the example, HasUniformOwner returns false after a plain SetScriptOwner(7) and true after SetScriptOwner(7, ctx, null, true). For a script whose ScriptFunctions navigation yields nothing, both calls produce the same writes. The flagged call returns true exactly when the unflagged one does, unless the script is a zombie, where the flagged call always returns false.

There is an overload question. Adding an optional bool after the existing optional parameters does not change which overload the existing calls select. Calls with a RoleAssignment and a context, or with a long, a context and a name, still bind as before. The only new binding is a call that explicitly passes the flag. QueryScripted and ActionContextItem only read ownership-unrelated members of ScriptRef, so nothing there shifts.

The file's header comment says that setting an owner writes onto the script and its linked proxy. I extend it to mention that the owner can optionally be handed down to the script functions. The doc comment on the RoleAssignment overload gets a sentence about passing the flag through. The new public overload gets a summary that spells out the zombie case and the all-must-succeed result.

A test should pin down several cases. With the flag off, a script with two functions changes only the script and its proxy. With the flag on, both functions and their proxies get the new ID and the same RT_OwnerName. When one function lacks a proxy, the call returns false but the other function is still updated. A zombie with the flag returns false while its own MyOwner_ID is updated. HasUniformOwner returns true for a script without functions and flips from false to true across a propagating call.

@@ -7,7 +7,8 @@
  * exist. On top of that, it recomputes serialized ID lists for itself and its ordered parameters,
  * looks up a script from a proxy ID, and resolves the owning PSScript. Setting an owner writes the
  * owner ID and name onto both this script and its linked proxy, finding the proxy either by
- * navigation or through a context when the entity is a zombie.
+ * navigation or through a context when the entity is a zombie, and can optionally hand the same
+ * owner down to every script function of the script.
  */
 namespace Com.JalreNix.Base.ModelData
 {
@@ -539,12 +540,23 @@
         }
 
         /// <summary>
+        /// True when every script function reached through ScriptFunctions carries the same
+        /// MyOwner_ID as this script; a script without functions counts as uniform. It relies on
+        /// navigation and is meant for live entities.
+        /// </summary>
+        public bool HasUniformOwner()
+        {
+            long ownerID = MyOwner_ID;
+            return this.ScriptFunctions.All(f => f.MyOwner_ID == ownerID);
+        }
+
+        /// <summary>
         /// Derives the numeric owner specifier and the display name from the account through
         /// ModelHelper, uses the account's context when none is given, and passes both to the
         /// ID-based overload; with a null account and no context, the overload obtains a context
-        /// itself.
-        /// </summary>
-        public bool SetScriptOwner(RoleAssignment account, EntityContext ctx = null)
+        /// itself. includeFunctions is passed through unchanged.
+        /// </summary>
+        public bool SetScriptOwner(RoleAssignment account, EntityContext ctx = null, bool includeFunctions = false)
         {
             long spec = ModelHelper.GetOwnerSpecifier(account);
             string name = ModelHelper.GetOwnerName(account);
@@ -552,10 +564,17 @@
             {
                 ctx = account.GetContext();
             }
-            return SetScriptOwner(spec, ctx, name);
-        }
-
-        public bool SetScriptOwner(long ownerID, EntityContext ctx = null, string ownername = null)
+            return SetScriptOwner(spec, ctx, name, includeFunctions);
+        }
+
+        /// <summary>
+        /// Writes the owner onto this script and its proxy. With includeFunctions, the same owner
+        /// ID and resolved name are then written onto each script function and its proxy; every
+        /// function is attempted even when this script or an earlier function fails, and the
+        /// result is true only if all of them succeed. A zombie cannot navigate to its functions,
+        /// so with includeFunctions it updates only itself and returns false.
+        /// </summary>
+        public bool SetScriptOwner(long ownerID, EntityContext ctx = null, string ownername = null, bool includeFunctions = false)
         {
             // A context is needed only to look up the owner name and, for a zombie, the proxy;
             // without one, IsZombieOrGetContext supplies this entity's context.
@@ -563,6 +582,34 @@
             {
                 this.IsZombieOrGetContext(out ctx);
             }
+            bool result = ApplyScriptOwner(ownerID, ctx, ref ownername);
+            if (!includeFunctions)
+            {
+                return result;
+            }
+            if (!Util.Logging.Log.DALVIREN.DbgAssertFormat(!this.IsZombie(), "[{0}] Cannot reach ScriptFunctions of a zombie to set Owner '{1}'! ({2})", this, ownerID, this.GUID))
+            {
+                return false;
+            }
+            // The functions are collected first so that no owner is written while the navigation
+            // is being enumerated; each one receives the name resolved above and this script's
+            // context, and does not descend further.
+            foreach (ScriptFunction func in this.ScriptFunctions.ToList())
+            {
+                if (!func.SetScriptOwner(ownerID, ctx, ownername))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the owner onto this script and its proxy only; a name resolved here is handed
+        /// back through ownername so that the script functions can reuse it.
+        /// </summary>
+        private bool ApplyScriptOwner(long ownerID, EntityContext ctx, ref string ownername)
+        {
             // The owner ID is written before either check, so a false return still leaves the new
             // MyOwner_ID on this script, while RT_OwnerName and the proxy stay as they were.
             MyOwner_ID = ownerID;
